Every choice BugCreator makes uses Unity's shared random state: which feature comes next, the starting Create and trait values, and which pooled bug is handed out. That means no run can be replayed. A scene cannot be played the same way twice, and tests that inspect BugPool depend on chance. I want an opt-in seed so that the same seed always gives the same feature order, the same values and the same bug picks. Seeding must not disturb any other script that uses Unity's random numbers. It should be possible to set the seed in the inspector and also at runtime. With seeding off, behaviour stays as it is now.

BugCreator makes four random decisions, and each one calls UnityEngine.Random.Range directly. GenerateNextFeature picks an index into _featuresLeftToImplement. CreateFeatureAndBugs draws the Create value with Range(1, 11) and each trait value with Range(2, 9). GrabBugFromPool picks an index into BugPool. Because all four read Unity's global generator, their outcome depends on everything else that drew from it earlier in the frame. Nothing in the class can pin them down.

This matters beyond the class. BugInterfaceController drives GenerateNextFeature and watches BugPool.Count. BugQueueManager pulls bugs with GrabBugFromPool and pushes fixed copies back with AddBugToPool. The meta-game tests assert on what BugPool contains. A run with Sheep, Flower and Spike configured can produce a different feature order and different values each time, so a failure seen once cannot be reproduced on demand.

The obvious shortcut is to call Random.InitState(Seed) in Awake. I'm rejecting it because InitState reseeds the generator that every other script shares. Turning on reproducible bugs would then silently change, for example, sheep movement or spawn timing elsewhere. Those other draws would also interleave with BugCreator's draws, so the bug sequence would still change whenever some unrelated script drew one more number. A private System.Random owned by BugCreator isolates the sequence completely. It has to be written as System.Random, because the file imports UnityEngine but not System itself, and plain Random already means UnityEngine.Random here.

So I route all four draws through one private helper that takes an inclusive minimum and an exclusive maximum. When UseSeed is false it returns Random.Range(min, max) exactly as today, and existing scenes see no difference. When UseSeed is true it uses the private generator. System.Random.Next(min, max) also excludes its upper bound, so the comment that says Create values run from 1 to 10 and trait values from 2 to 8 stays true. Both Range(0, 0) and Next(0, 0) return 0, but neither index call can reach that case: GrabBugFromPool returns null when the count is zero or less, and GenerateNextFeature only draws when the count is above zero.

Where the generator is created needs care. Awake already rebuilds _featuresLeftToImplement, so Awake is the natural place to restart the seeded sequence: each Awake with the same Seed then replays the same run. However, a host may configure the component after Awake has already run. The scene setup assigns BugTypes through a callback when the component is added, and UseSeed could be set the same way. For that reason the helper also creates the generator lazily from Seed if UseSeed is true and no generator exists yet. The seeded path then does not depend on whether UseSeed is set before or after Awake.

I also add a public SetSeed(int) method. It turns seeding on, stores the seed and starts a fresh generator. This lets a test or a debug control replay a sequence without reloading the scene. It does not touch _featuresLeftToImplement or BugPool, so features already implemented stay implemented and only future draws are affected. A comment on the method says so. The new public fields UseSeed and Seed keep the file's style of plain public inspector fields such as DefaultTraits. Their default of false keeps existing scenes unchanged.

DefaultTraits has one subtlety. With DefaultTraits set, the per-trait Range(2, 9) call is skipped, so each feature consumes fewer numbers. The same seed therefore produces a different sequence with DefaultTraits on than with it off. That is expected, since the sequence is reproducible for a given configuration and not across configurations. AddBugToPool draws nothing, so pushing fixed bugs back only changes the pool size that later picks index into, and that size is itself deterministic when the whole run is seeded.

Here is a concrete case with the three configured features. Today, two back-to-back runs of GenerateNextFeature can pick Flower first and then Spike first, with unrelated Create values in 1 to 10. With UseSeed true and Seed 7, both runs pick the same first feature, draw the same Create value and the same three trait values in 2 to 8, and GrabBugFromPool then removes the same bug from the same position. With UseSeed false, both runs behave exactly as the current lines do, because the helper just forwards to Random.Range with unchanged bounds.

The header comment says GenerateNextFeature "picks a random unused feature". It needs a sentence saying that the picks can come from a seeded private generator and that Unity's shared state is never reseeded. Its note that Awake must run before GenerateNextFeature still holds, because the feature list is still filled there. The seed does not add that requirement, thanks to the lazy creation.

A test should pin down three things. First, two BugCreators with the same BugTypes and the same seed, each calling GenerateNextFeature until it returns false, end with BugPool entries of identical Type, Trait and value in identical order. Second, SetSeed followed by the same calls reproduces a recorded sequence of GrabBugFromPool results. Third, a seeded run leaves UnityEngine.Random's state unchanged, which can be checked by comparing Random.state before and after.

@@ -2,7 +2,9 @@
  * Hands out features one at a time and turns each into bugs, one for the feature itself and one
  * per trait, which wait in a shared pool. GenerateNextFeature picks a random unused feature,
  * writes its starting values to ThingManager and adds the matching bugs. GrabBugFromPool removes a
- * random bug, and AddBugToPool takes back copies of fixed bugs. Awake must run before
+ * random bug, and AddBugToPool takes back copies of fixed bugs. With UseSeed set, every random
+ * choice here comes from a private generator seeded with Seed, so a run can be replayed; Unity's
+ * shared random state is never reseeded. Awake must run before
  * GenerateNextFeature, because it fills the list of features still to implement.
  */
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
     public bool DefaultTraits = false;
 
+    // With UseSeed set, the feature order, starting values and bug picks come from a private
+    // generator seeded with Seed, so the same seed and BugTypes give the same run. Other scripts
+    // drawing from UnityEngine.Random neither affect nor are affected by it.
+    public bool UseSeed = false;
+    public int Seed = 0;
+
+    System.Random _seededRandom;
+
     public void Awake()
         {
         if (Instance == null)
@@ -41,6 +51,9 @@
 
         foreach (Feature feature in BugTypes)
             _featuresLeftToImplement.Add(feature);
+
+        // Restart the seeded sequence, so each Awake with the same Seed replays the same run.
+        _seededRandom = UseSeed ? new System.Random(Seed) : null;
         }
 
     public List<EThingType> FeatureList()
@@ -57,7 +70,7 @@
         {
         // Create values run from 1 to 10 and trait values from 2 to 8, since the upper bound is
         // excluded.
-        int value = Random.Range(1, 11);
+        int value = NextRange(1, 11);
         ThingManager.Instance.AdjustTrait(featureToCreate.EThingType, EThingTrait.Create, value);
         BugPool.Add(new Bug(featureToCreate.EThingType, EThingTrait.Create, value));
 
@@ -67,7 +80,7 @@
             // reuses the Create value as its current setting.
             if (!DefaultTraits)
                 {
-                value = Random.Range(2, 9);
+                value = NextRange(2, 9);
                 ThingManager.Instance.AdjustTrait(featureToCreate.EThingType, trait, value);
                 }
             BugPool.Add(new Bug(featureToCreate.EThingType, trait, value));
@@ -79,7 +92,7 @@
         if (BugPool.Count <= 0)
             return null;
 
-        int random = Random.Range(0, BugPool.Count);
+        int random = NextRange(0, BugPool.Count);
         Bug bug = BugPool[random];
         // Removal means each pooled bug is handed out once, until a copy is added back.
         BugPool.RemoveAt(random);
@@ -92,7 +105,7 @@
         {
         if(_featuresLeftToImplement.Count > 0)
             {
-            int random = Random.Range(0, _featuresLeftToImplement.Count);
+            int random = NextRange(0, _featuresLeftToImplement.Count);
             Feature feature = _featuresLeftToImplement[random];
             _featuresLeftToImplement.Remove(feature);
 
@@ -103,6 +116,29 @@
         return false;
     }
 
+    // Switches to seeded generation and restarts the sequence, so a run can be replayed from the
+    // same seed without reloading the scene. Features already implemented and bugs already in
+    // BugPool stay as they are; only later random choices follow the new seed.
+    public void SetSeed(int seed)
+        {
+        UseSeed = true;
+        Seed = seed;
+        _seededRandom = new System.Random(seed);
+        }
+
+    // Upper bound is excluded, as with Random.Range for ints and System.Random.Next.
+    int NextRange(int minInclusive, int maxExclusive)
+        {
+        if (!UseSeed)
+            return Random.Range(minInclusive, maxExclusive);
+
+        // UseSeed may be set after Awake has run, so create the generator on first use.
+        if (_seededRandom == null)
+            _seededRandom = new System.Random(Seed);
+
+        return _seededRandom.Next(minInclusive, maxExclusive);
+        }
+
     public void AddBugToPool(Bug bug)
     {
         BugPool.Add(bug);
